A camera node's visual goes stale when its view model is given a different camera. Assigning LazyParent announces nothing, so names, connectors, gating state and corners keep showing the previous camera, and EditingName keeps the old text. IsIconVisible has the same gap: later assignments never reach the visual. After either assignment, everything bound to the node should show the current state. Clearing the camera should work too, with every camera-backed property reading as a default instead of some throwing. Assigning a value that is already in place should announce nothing.

The job of this view model is to present a wrapped FlowLazyCamera to a bound FVCamera visual. Nearly all of its properties read through to the camera, so those are always correct when somebody asks. The trouble is that WPF only asks again when it is told to. The LazyParent setter stores the new camera and stops there, and its own comment admits that it neither recomputes BodyCornerRadius nor raises a property change. The read-through properties are right and the screen is wrong.

IsIconVisible is the same weakness on a smaller scale. Its setter writes a field, and the comment above it says that a bound visual is not told about later assignments. A public setter on a view model that the view cannot notice is of little use, so I treat both as one problem: an assignment made to this object has to reach the visual bound to it.

Take a camera whose OriginalName is "Front" with content on its left, replaced through LazyParent by one named "Rear" with content on its right. Under the present setter, OriginalName returns "Rear" if code reads it, but a binding that already showed "Front" keeps showing it. EditingName, which the constructor copied, is still "Front". BodyCornerRadius still squares the left corners, although the side content now attaches on the right.

With the new setter the same assignment stores the camera, sets EditingName to "Rear", calls UpdateVisualDesign so that the right corners are the square ones, and then announces each camera-backed property. A binding on OriginalName is prompted to read again and gets "Rear". The order matters: the field changes first, so whatever a handler reads while the notifications go out already comes from the new camera and never from a mix of the two.

EditingName deserves its own thought, because it is a copy and not a read-through. If text typed for the previous camera survived the swap, a later rename could put that text on the wrong node. Taking the new camera's original name matches what construction does. With no camera there is no name to edit, so I use an empty string. I also announce EditingName explicitly; its setter is inherited and probably raises by itself, in which case a second notification only costs one more read.

The tempting shortcut is a single notification with an empty property name, which WPF takes to mean that everything changed. I decide against it. RaisePropertyChanged is inherited and may check the name it is given, which I would have to verify first. It would also make the visual re-read things that do not depend on the camera. An explicit list of names says exactly what depends on the camera, and nameof makes the compiler catch a renamed property.

The cost of a list is that it can fall behind: a new read-through property has to be added by hand. I accept that and say so in the comment on the list. The list includes derived values such as AssignmentState and the two lower-case names, because a binding on a derived property does not react to a notification for the property underneath. IsConnected stays out, since it reads the configuration manager's edit mode and not the camera. BodyCornerRadius stays out too, because its own change notification already fires when it is recomputed.

Announcing these properties has a consequence for a null camera. The setter accepts null today, and CanShowRemoveFromGatingGroupMenu, HasFocus, IsShowBMA360SRAssociation, IsThisViolationNode and RootFlowID dereference _lazyParent without a check. So far nothing prompts a read at that moment. Once the setter tells the visual to read again, clearing the camera would walk bindings straight into a NullReferenceException in each of those getters.

I could skip the notifications when the camera is null, but then a cleared node would go on showing the camera it has lost, which is the very fault I am removing. So those five getters have to answer without a camera. The boolean ones return false, and RootFlowID returns null in the same way as OriginalName does with its conditional access. With LazyParent set to null, IsThisViolationNode throws under the present line and gives false under the new one. With a camera present, all five return exactly what they return now.

Both setters return early when nothing changes. For LazyParent I compare references, because the question is whether this is the same camera object, not whether two cameras look alike. Reassigning the same camera therefore leaves EditingName alone, which matters if somebody is typing at that moment. For IsIconVisible a plain comparison is enough: it starts as true, so assigning true stays silent, and assigning false raises one notification.

Some things stay outside this work. The constructor also passes its camera to the base class, which probably keeps a reference of its own that LazyParent does not replace. Whether base members need to follow a swap has to be checked there. HasFocus is state held by the camera, and FVCamera sets it to true and false through this view model. I do not move that flag between cameras; the visual simply re-reads whatever the new camera holds.

For existing callers the surface is compatible. FlowLazyCamera creates this object by passing itself to the constructor, and that signature is untouched. FVCamera uses HasFocus and PhysCompName as before. What a caller can notice is what the task asks for: more PropertyChanged events after an assignment, a refreshed EditingName, and defaults where five getters used to throw without a camera.

The comments need to move with the behaviour. The header says that most properties guard against a null camera; after this they all do, and null can also come from clearing LazyParent. The remarks on the IsIconVisible and LazyParent setters describe the silence as a fact, so both have to be rewritten to say what is now announced and when nothing is.

A test should subscribe to PropertyChanged, swap a camera with left content for one with right content, and check that OriginalName, HasLeftContent, HasRightContent and BodyCornerRadius are all announced, and that EditingName holds the new name. It should then assign the same camera again and expect no event. A third case sets LazyParent to null and reads every property in the list without an exception. A last one flips IsIconVisible to false twice and expects exactly one event.

@@ -1,10 +1,12 @@
 /*
  * View model for a camera node. It wraps a FlowLazyCamera and exposes its state to the FVCamera
  * visual that CreateVisual builds and binds to this object. Nearly every property reads through to
- * the wrapped camera. Most of them guard against the camera being null, which happens after
- * disposal, and then return false, an empty string or a fixed value. The constructor copies the
- * camera's original name into EditingName and computes BodyCornerRadius; the change notification
- * on BodyCornerRadius lets the visual square the corners where side content attaches.
+ * the wrapped camera. All of those guard against the camera being null, which happens after
+ * disposal or when LazyParent is cleared, and then return false, null, an empty string or a fixed
+ * value. The constructor copies the camera's original name into EditingName and computes
+ * BodyCornerRadius; the change notification on BodyCornerRadius lets the visual square the corners
+ * where side content attaches. Assigning another camera to LazyParent repeats both steps and
+ * announces every property that reads from the camera, so a bound visual follows the replacement.
  */
 using FlowView.InternalEnumerations;
 using FlowView.InternalModel;
@@ -28,6 +30,36 @@
         private CornerRadius _bodyCornerRadius;
         bool _isIconVisible = true;
 
+        // The properties whose value comes from the wrapped camera, directly or through another
+        // property. They are announced together when the camera is replaced, so a new property that
+        // reads from the camera belongs in this list. BodyCornerRadius is left out because it
+        // raises its own notification when it is recomputed.
+        private static readonly string[] CameraPropertyNames =
+        {
+            nameof(LazyParent),
+            nameof(EditingName),
+            nameof(OriginalName),
+            nameof(PhysCompName),
+            nameof(LowerCaseOriginalName),
+            nameof(LowerCasePhysCompName),
+            nameof(RootFlowID),
+            nameof(RoutableType),
+            nameof(AssignedGatingGroup),
+            nameof(AssignedGatingGroupName),
+            nameof(AssignmentState),
+            nameof(SupportGatingGroup),
+            nameof(CanShowRemoveFromGatingGroupMenu),
+            nameof(SupportMicReference),
+            nameof(HasInputConnector),
+            nameof(HasOutputConnector),
+            nameof(HasLeftContent),
+            nameof(HasRightContent),
+            nameof(HasFocus),
+            nameof(IsNameInEditMode),
+            nameof(IsShowBMA360SRAssociation),
+            nameof(IsThisViolationNode)
+        };
+
         public FlowCameraVM(FlowLazyCamera lazyCamera) : base(lazyCamera)
         {
             _lazyParent = lazyCamera;
@@ -133,7 +165,7 @@
             }
         }
         #endregion
-        public bool CanShowRemoveFromGatingGroupMenu => _lazyParent.CanShowGatingGroupItemContextMenu;
+        public bool CanShowRemoveFromGatingGroupMenu => _lazyParent != null && _lazyParent.CanShowGatingGroupItemContextMenu;
 
         #region IJBDesign
         public void UpdateVisualDesign()
@@ -168,7 +200,7 @@
         {
             get
             {
-                return _lazyParent.HasFocus;
+                return _lazyParent != null && _lazyParent.HasFocus;
             }
             set
             {
@@ -204,15 +236,18 @@
             {
                 return _isIconVisible;
             }
-            // This is a plain field that raises no PropertyChanged, so a bound visual is not told
-            // about later assignments.
+            // A changed value is announced so that a bound visual follows it; assigning the value
+            // already held stays silent.
             set
             {
+                if (_isIconVisible == value)
+                    return;
                 _isIconVisible = value;
-            }
-        }
-
-        public bool IsShowBMA360SRAssociation => _lazyParent.IsShowBMA360SRAssociation;
+                RaisePropertyChanged(nameof(IsIconVisible));
+            }
+        }
+
+        public bool IsShowBMA360SRAssociation => _lazyParent != null && _lazyParent.IsShowBMA360SRAssociation;
 
         public string OriginalName => this._lazyParent?.OriginalName;
 
@@ -258,8 +293,8 @@
         /// not consulted.
         /// </summary>
         public bool IsConnected => FlowConfigManager.Instance.ActiveEditMode == EEditMode.Runtime;
-        public bool IsThisViolationNode => _lazyParent.IsThisViolationNode;
-        public string RootFlowID => this._lazyParent.RootFlowID;
+        public bool IsThisViolationNode => _lazyParent != null && _lazyParent.IsThisViolationNode;
+        public string RootFlowID => this._lazyParent?.RootFlowID;
 
         public FlowLazyCamera LazyParent
         {
@@ -268,11 +303,35 @@
                 return _lazyParent;
             }
 
-            // Replacing the wrapped camera neither recomputes BodyCornerRadius nor raises a
-            // property change.
+            // Replacing the wrapped camera, or clearing it with null, brings the whole view model
+            // in line with the new state. Assigning the camera already held does nothing, so a name
+            // that is being edited is not reset.
             set
             {
+                if (ReferenceEquals(_lazyParent, value))
+                    return;
                 _lazyParent = value;
+                RefreshFromCamera();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the state copied from the camera and announces every property that reads
+        /// from it. The new camera must already be stored, because handlers read it back at once.
+        /// </summary>
+        private void RefreshFromCamera()
+        {
+            // Text typed for the previous camera must not end up as the name of the new one.
+            if (_lazyParent == null)
+                EditingName = string.Empty;
+            else
+                EditingName = _lazyParent.OriginalName;
+
+            this.UpdateVisualDesign();
+
+            foreach (string propertyName in CameraPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
     }
